Insurance type text is only recognized when its spacing is exact. A cell that reads "Family " with a trailing space, or "Dual  Family" with two spaces, fails the type check and makes the constructor throw, although the type is obvious to anyone reading it. Please accept the known type texts whatever white space stands around or between their words, in both the check and the constructor. The accepted texts are also kept in two lists that must be matched by hand; the two must not be able to disagree. Truly unknown text must still be rejected as today.

The type text reaches this class in two ways. The constructor hands it to ParseType, which switches on type.ToUpper() and throws ArgumentOutOfRangeException in its default branch. IsInsuranceTypeString switches on value.ToUpper() and answers true or false. The only tolerance in either place is for case; every other character has to match a case label exactly.

That is too strict for text that comes from a cell. A trailing space, a doubled space between two words, a line break in a narrow column or a no-break space pasted from elsewhere are all hard or impossible to see, yet each one turns a known type into an unknown one. The header comment says a caller can test a cell with IsInsuranceTypeString before it builds an item, so the likely effect is that a fee row is passed over quietly. How callers react to false still has to be checked, but neither a skipped row nor an exception is a good answer to "Family ".

The second weakness is the duplicated list. The summary on IsInsuranceTypeString says outright that any string added to one switch must also be added to the other. Nothing enforces that. If I made the matching more tolerant in both switches separately, there would be two things to keep aligned instead of one, so the tolerance and the list belong together in one place.

I therefore want one private lookup, FindType, that holds the switch and returns a nullable InsuranceTypes, with null meaning that the text is not a type. ParseType calls it and throws when there is no value, and IsInsuranceTypeString returns HasValue on the same result. The check and the constructor then agree by construction, and a new type text needs a single new case label.

I considered a dictionary from text to value instead. It would also give one list, but it would mean rewriting every mapping that already works, and the switch lets two labels share a result without repeating the value. Keeping the existing case labels and their returns makes the result easier to trust. Having IsInsuranceTypeString call ParseType and catch the exception would be shorter still, but cells that are not types are an expected input for that check, and exceptions are a poor way to say no.

For the spacing, Trim alone is not enough, since it leaves a doubled space or a line break between words untouched. NormalizeTypeText splits the text at white space, drops the empty pieces and joins the words with one space before upper-casing. Passing a null char array to Split makes it use every white-space character, which includes tabs, line breaks and the no-break space. The cast on null is needed so that the compiler can choose between the Split overloads.

Take "Family " with its trailing space. Today ToUpper gives "FAMILY ", which equals no label, so IsInsuranceTypeString returns false and the constructor throws. With the new lookup the words are just "Family", the normalized text is "FAMILY", the check returns true and the item gets InsuranceTypes.Family. "Dual  Family" with two spaces fails in the same way today; afterwards it becomes "DUAL FAMILY" and gives DualFamily, just as the single-spaced form does.

The tolerance must stop at white space. "DualFamily" without a space normalizes to "DUALFAMILY" and "Dual-Family" keeps its hyphen, so both remain unknown. An empty or blank cell yields no words and therefore an empty string, which matches no label: the check still returns false and the constructor still throws. I do not want to guess at abbreviations or spelling mistakes, because a wrong guess would attach a fee to the wrong type.

The failure behaviour should hold still. ParseType keeps throwing ArgumentOutOfRangeException with nameof(type), so the parameter name in the exception is the same. A null text causes a NullReferenceException today through the ToUpper call, and it still does, now through the Split call on the same null reference. Upper-casing continues to follow the current culture; whether it should is a separate question, and I leave it alone so that this work changes only how spacing is treated.

Text that matches today has either one word or words separated by single spaces, and normalizing such text only upper-cases it, so every accepted string keeps its meaning. The comments need care, though. The header should say that both paths read one list and ignore spacing, the constructor comment should say what is still rejected, and the warning about keeping two switches in step has to go because it would no longer be true.

A test should run each accepted text through both the check and the constructor, in its plain form and with leading, trailing and doubled spaces, a tab, a line break and a no-break space, and expect true together with the same Type value as the plain form. It should also pin down that "DualFamily", an arbitrary word and a blank string give false from the check and ArgumentOutOfRangeException from the constructor. Checking both paths with the same inputs guards the agreement between them, which is the part most easily lost if someone later adds a second list.

@@ -2,7 +2,8 @@
  * Holds one fee row: a provider, an insurance type, a duration in months, a fee amount and the
  * date range in which it applies. The constructor turns the type text into an InsuranceTypes value
  * through ParseType, and throws if the text is not recognized. IsInsuranceTypeString accepts the
- * same set of strings, so a caller can test a cell before it builds an item.
+ * same set of strings, so a caller can test a cell before it builds an item. Both use the one list
+ * in FindType, which ignores case and extra white space around or between the words.
  */
 using System;
 using static SelnoVel.Stars.DataRepresentation.StarsDBEnums;
@@ -27,8 +28,8 @@
         public AllianzInsuranceFeeExcelDataItem(string provider, string type, int durationMonth, decimal fee, DateTime validFrom, DateTime validTo)
         {
             Provider = provider;
-            // Unknown type text makes ParseType throw ArgumentOutOfRangeException, so no item is
-            // created for that row.
+            // Case and spacing of the type text do not matter. Text that is still unknown makes
+            // ParseType throw ArgumentOutOfRangeException, so no item is created for that row.
             Type = ParseType(type);
             DurationMonth = durationMonth;
             Fee = fee;
@@ -40,9 +41,34 @@
 
         private static InsuranceTypes ParseType(string type)
         {
-            // Matching ignores case because of ToUpper, so "dual" and "Dual Family" both give
-            // DualFamily.
-            switch (type.ToUpper())
+            InsuranceTypes? found = FindType(type);
+            if (!found.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Brings cell text into the form used by the case labels in FindType: upper case, one space
+        /// between words and no white space at either end.
+        /// </summary>
+        private static string NormalizeTypeText(string text)
+        {
+            // A null separator array makes Split cut at every white-space character, including tabs,
+            // line breaks and the no-break space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
+        }
+
+        /// <summary>
+        /// Holds the only list of accepted type strings. Returns null if the text is not one of them.
+        /// </summary>
+        private static InsuranceTypes? FindType(string text)
+        {
+            // Matching ignores case and spacing because of NormalizeTypeText, so "dual" and
+            // " Dual  Family" both give DualFamily.
+            switch (NormalizeTypeText(text))
             {
                 case "SINGLE":
                     return InsuranceTypes.Single;
@@ -67,33 +93,17 @@
                 case "MULTI DEPENDENT CHILD":
                     return InsuranceTypes.MultiDependentChild;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+                    return null;
             }
         }
 
         /// <summary>
-        /// Returns true for exactly the strings ParseType maps, so any string added to one switch
-        /// must also be added to the other.
+        /// Returns true for exactly the strings ParseType maps, because both look the text up in
+        /// FindType. A new type string only has to be added there.
         /// </summary>
         public static bool IsInsuranceTypeString(string value)
         {
-            switch (value.ToUpper())
-            {
-                case "SINGLE":
-                case "FAMILY":
-                case "DEPENDENT":
-                case "DUAL FAMILY":
-                case "DUAL":
-                case "DUAL DEPENDENT ADULT":
-                case "DUAL DEPENDENT CHILD":
-                case "MULTI FAMILY":
-                case "MULTI":
-                case "MULTI DEPENDENT ADULT":
-                case "MULTI DEPENDENT CHILD":
-                    return true;
-                default:
-                    return false;
-            }
+            return FindType(value).HasValue;
         }
     }
 }
